The base colour renderer for the multi-column tree view repeats the same hex strings across properties that are meant to match. The node text colours and the pressed arrow each spell out one value, the tick, hover arrow and radio button another, and there are three more such groups. Nothing but identical text ties them together, so adjusting the palette means finding every copy, and a missed one goes unnoticed. Each shared colour should be stated once in this class, with its role clear. Every property must return exactly what it does today, and derived renderers must behave as before.

Most properties in this renderer build their Color from a hex literal, and five of those literals serve more than one property. "#262626" is written four times, for the default, selected and hover node text and for the pressed arrow. "#444444" is written three times, for the hover arrow, the tick and the radio button. "#2b579a", "#ababab" and "#c5c5c5" each appear twice. That makes thirteen properties drawing on just five values.

The cause is simply that the palette has no place of its own. The comment above the selected-node background already says that it matches the selection fill, and that the tick, hover-arrow and radio-button colours match each other, but the code only shows this through strings that happen to be equal. If someone darkens the node text to "#1f1f1f" and misses the hover copy, everything still compiles and the text changes shade under the mouse. A reader also cannot tell an intended match from a coincidence.

I will give each of the five values a private string constant named for its role: TextHtml, AccentHtml, OutlineHtml, SelectionHtml and GlyphHtml. The thirteen properties keep their own getters and pass the constant to ColorTranslator.FromHtml. The pressed arrow uses the text constant, since it has that same value now, and the comment on the constant says so. Values used by one property only, such as "#e6f2fa" for the hover background or "#808080" for the normal arrow, stay inline, because a name would add a line and remove no repetition. The white backgrounds stay as they are too, as Color.White is already a name.

The tempting alternative is to let one property return another, for example having the selection fill read the selected-node background. I reject it because these members are virtual. Three other renderers derive from this class, and one that overrides the selected-node background alone would find its selection fill changing as well. The comment promises that an override can make the two differ, and that independence has to survive. Sharing the string beneath the getters removes the repetition without linking the properties to each other.

I also considered holding ready-made Color values in static fields. That would change when parsing happens as well as where the values are written, and I want this to be about the second only. String constants leave the calls as they are: the compiler substitutes the text, so FromHtml receives the same argument on every read. Making the constants private keeps them out of the derived renderers, which go on overriding properties as their only way to alter a colour.

Concretely, reading MultiColumnTreeViewHoverNodeForeColor today parses "#262626" and gives an opaque colour with red, green and blue all 38. With the constant it parses the same text and gives the same colour. MultiColumnTreeViewRadioButtonCircleBorderHoverColor gives 43, 87, 154 from "#2b579a" both before and after. What differs is the upkeep: a new accent today needs two strings changed, and afterwards it needs one.

One comment stops being accurate. The radio-button circle hover border is described as changing together with the header highlight border only if a subclass overrides both. Once both read AccentHtml, a change to that constant moves the two together in this class, so the comment has to say that they share the accent here and that a subclass wanting another one must override both. The comment on the selected-node background remains true as written, since the values are still equal and each is still its own property.

A test should pin the ARGB value of all thirteen properties on a plain MultiColumnTreeViewRenderer, because the likeliest slip is wiring a property to the wrong constant, which the compiler would accept. A second check worth having is a small subclass that overrides only MultiColumnTreeViewSelectedNodeBackColor and confirms that MultiColumnTreeViewSelectionFillColor still comes back as "#c5c5c5". The control reads these colours through the same property names, so nothing on its side needs to move.

@@ -16,6 +16,24 @@
     internal class MultiColumnTreeViewRenderer
     {
         /// <summary>
+        /// Node text in every state, and the arrow while it is pressed. This and the constants
+        /// below hold the hex values that more than one property returns.
+        /// </summary>
+        private const string TextHtml = "#262626";
+
+        /// <summary>The header highlight border and the radio-button circle border on hover.</summary>
+        private const string AccentHtml = "#2b579a";
+
+        /// <summary>The tree lines and the circle border at rest.</summary>
+        private const string OutlineHtml = "#ababab";
+
+        /// <summary>The selected-node background and the selection fill.</summary>
+        private const string SelectionHtml = "#c5c5c5";
+
+        /// <summary>The tick, the radio button and the arrow on hover.</summary>
+        private const string GlyphHtml = "#444444";
+
+        /// <summary>
         /// The named White is used here and for the check-box and circle backgrounds, so these
         /// Colors keep a known-colour name, unlike the values parsed from hex strings.
         /// </summary>
@@ -29,49 +47,49 @@
 
         internal virtual Color MultiColumnTreeViewHeaderBackColor { get { return ColorTranslator.FromHtml("#e6e6e6"); } }
 
-        internal virtual Color MultiColumnTreeViewHeaderHighlightBorderColor { get { return ColorTranslator.FromHtml("#2b579a"); } }
+        internal virtual Color MultiColumnTreeViewHeaderHighlightBorderColor { get { return ColorTranslator.FromHtml(AccentHtml); } }
 
-        internal virtual Color MultiColumnTreeViewLineColor { get { return ColorTranslator.FromHtml("#ababab"); } }
+        internal virtual Color MultiColumnTreeViewLineColor { get { return ColorTranslator.FromHtml(OutlineHtml); } }
 
-        internal virtual Color MultiColumnTreeViewDefaultNodeForeColor { get { return ColorTranslator.FromHtml("#262626"); } }
+        internal virtual Color MultiColumnTreeViewDefaultNodeForeColor { get { return ColorTranslator.FromHtml(TextHtml); } }
 
         /// <summary>
         /// The selected-node background and the selection fill return the same value here, and so
         /// do the tick, hover-arrow and radio-button colours. An override can still make them
         /// differ, because each is its own property.
         /// </summary>
-        internal virtual Color MultiColumnTreeViewSelectedNodeBackColor { get { return ColorTranslator.FromHtml("#c5c5c5"); } }
+        internal virtual Color MultiColumnTreeViewSelectedNodeBackColor { get { return ColorTranslator.FromHtml(SelectionHtml); } }
 
-        internal virtual Color MultiColumnTreeViewSelectedNodeForeColor { get { return ColorTranslator.FromHtml("#262626"); } }
+        internal virtual Color MultiColumnTreeViewSelectedNodeForeColor { get { return ColorTranslator.FromHtml(TextHtml); } }
 
         internal virtual Color MultiColumnTreeViewHoverNodeBackColor { get { return ColorTranslator.FromHtml("#e6f2fa"); } }
 
-        internal virtual Color MultiColumnTreeViewHoverNodeForeColor { get { return ColorTranslator.FromHtml("#262626"); } }
+        internal virtual Color MultiColumnTreeViewHoverNodeForeColor { get { return ColorTranslator.FromHtml(TextHtml); } }
 
-        internal virtual Color MultiColumnTreeViewSelectionFillColor { get { return ColorTranslator.FromHtml("#c5c5c5"); } }
+        internal virtual Color MultiColumnTreeViewSelectionFillColor { get { return ColorTranslator.FromHtml(SelectionHtml); } }
 
         internal virtual Color MultiColumnTreeViewNormalArrowColor { get { return ColorTranslator.FromHtml("#808080"); } }
 
-        internal virtual Color MultiColumnTreeViewHoverArrowColor { get { return ColorTranslator.FromHtml("#444444"); } }
+        internal virtual Color MultiColumnTreeViewHoverArrowColor { get { return ColorTranslator.FromHtml(GlyphHtml); } }
 
-        internal virtual Color MultiColumnTreeViewPressedArrowColor { get { return ColorTranslator.FromHtml("#262626"); } }
+        internal virtual Color MultiColumnTreeViewPressedArrowColor { get { return ColorTranslator.FromHtml(TextHtml); } }
 
-        internal virtual Color MultiColumnTreeViewTickColor { get { return ColorTranslator.FromHtml("#444444"); } }
+        internal virtual Color MultiColumnTreeViewTickColor { get { return ColorTranslator.FromHtml(GlyphHtml); } }
 
         internal virtual Color MultiColumnTreeViewCheckBoxTickBackgroundColor { get { return Color.White; } }
 
-        internal virtual Color MultiColumnTreeViewCircleBorderColor { get { return ColorTranslator.FromHtml("#ababab"); } }
+        internal virtual Color MultiColumnTreeViewCircleBorderColor { get { return ColorTranslator.FromHtml(OutlineHtml); } }
 
         internal virtual Color MultiColumnTreeViewCircleBackColor { get { return Color.White; } }
 
         internal virtual Color MultiColumnTreeViewCircleHoverBackColor { get { return Color.White; } }
 
-        internal virtual Color MultiColumnTreeViewRadioButtonColor { get { return ColorTranslator.FromHtml("#444444"); } }
+        internal virtual Color MultiColumnTreeViewRadioButtonColor { get { return ColorTranslator.FromHtml(GlyphHtml); } }
 
         /// <summary>
-        /// Returns the same value as the header highlight border, so both change together only if a
-        /// subclass overrides both.
+        /// Shares the accent with the header highlight border in this class. A subclass that wants
+        /// another accent has to override both.
         /// </summary>
-        internal virtual Color MultiColumnTreeViewRadioButtonCircleBorderHoverColor { get { return ColorTranslator.FromHtml("#2b579a"); } }
+        internal virtual Color MultiColumnTreeViewRadioButtonCircleBorderHoverColor { get { return ColorTranslator.FromHtml(AccentHtml); } }
     }
 }
